The stand-in MES in the PLC job tests only knows a few fixed answers: every ordinary barcode gets bin "4|2", and a virtual-ID request succeeds or fails purely by workstation. A sorting job that skips its later PLC writes, or picks the larger of the two bin numbers, could therefore go unnoticed. A test should be able to decide what MES answers for its own barcode, change that answer midway, and see which requests MES received for it. The sorting and virtual-ID tests should use this to cover other bins, refusals and recovery. Existing answers and checks stay as they are.

The handler in the PlcStation constructor picks its reply from a small fixed set. A virtual-ID request gets BK-42 unless the path contains wks=WKS88, and then it gets a failure with "unknown wks". For a sorting request, barcode MSG gets a top-level msg, ERR gets data.err, and everything else gets sep_pos "4|2". A test has no say in any of this beyond choosing a barcode or workstation that the handler already knows.

The fixed bin is the weakest part. The expected rows show A001 and 00123 both ending at position 4, so the second success is indistinguishable from the first as far as the PLC is concerned. If the program wrote the register once and never again, a look at register 100 after 00123 would still find 4. The check on 00123 only reads the barcode in the answer, which is a fair check for leading zeros but says nothing about the write.

The value "4|2" also leaves the choice of number half open. Taking the first number gives 4, and so does taking the larger one. A reply of "2|5" separates the two: the first number is 2, the larger is 5. Together the two replies rule out both the larger-number and the smaller-number reading.

One way to get there is to grow the conditional in the handler with more magic barcodes. That moves each test's expectation further from the test that relies on it, and it still cannot express MES refusing a barcode and later accepting it, since the same barcode always gets the same answer. I prefer to let the test state the reply next to the assertion that depends on it.

Resetting state or swapping Mes.Handler from a test is the other option the fixture suggests. The header explains that tests share one program and one call log and keep apart by using distinct addresses and barcodes, and that the handler is set before the program starts. Replies keyed by barcode fit that rule, whereas replacing the handler would affect every test at once.

So PlcStation gets ReplyTo, which stores a reply for a barcode, and the handler looks there before it falls through to the answers it has now. With nothing stored, the old branches decide exactly as they do today: MSG, ERR, WKS88 and all other requests in the existing tests get the same text. The store is a ConcurrentDictionary because the peer probably answers on a different thread from the one running the test.

I consider a queue of replies per barcode, consumed one at a time, and decide against it. If the program asks MES again by itself after a refusal, a queue would hand the success to that second attempt and the test would see no refusal at all. I do not know whether it does that. A stored reply that holds until the test sets another is right in either case.

The two request kinds carry the barcode in different places. Sorting has it in the JSON body as Barcode, while the virtual-ID request has it in the query, as in /api/virtualid?barcode=BC2&wks=WKS99. BarcodeOf looks for barcode= in the path first and parses the body only when that is absent, so an empty body on the virtual-ID request never reaches the JSON parser. It unescapes the query value, and a body without a barcode becomes an empty string, because a null key would make the dictionary lookup throw.

For example, /eapsorting/writepositiononly?barcode=B001 gets "4|2" from the present handler, so the position would be 4. Once the test sets "2|5" for B001, the lookup returns that reply, and the test expects position 2 in the answer, 2 in register 100 and the row B001|2|1||L01. Since 00123 runs just before and should leave 4 behind, finding 2 there means a new write really took place.

B002 covers refusal and recovery. Its first reply is data.err "line stopped", and the test expects that message, register 100 still at 2, and the row B002|0|0|line stopped|L01. Then the same barcode is set to "5|1" and must give 5 everywhere. That the register stays untouched on a refusal is my inference from position 0 being logged with success 0; if the program does write a 0 in that case, the test should say so, because it would send a tray to a bin MES never named.

CallsFor exists for the question of whether MES was asked at all. Calls holds each request as path, a space and the body, and a request path contains no raw space, so cutting at the first one recovers both halves. For B002 I compare the count before and after the second request instead of demanding exactly two, which again avoids an assumption about retries. B003 has no stored reply and must come back as 4, which shows that a reply set for one barcode does not leak into another.

The new sorting cases belong in the existing sorting test and not in a new one. That test compares the complete contents of process_log, and a second test writing through the same program would add rows in an order neither test controls. Filtering the rows by barcode would make separate tests possible, but it would also stop the comparison from noticing a stray row. I keep the full comparison and extend the expected list by the four new rows, which relies on the log keeping one row per request, as its name suggests.

On the virtual-ID side, success currently depends only on the workstation. BC4 on WKS99 gets a reply of BK-77, then a failure with "no tray", so one workstation is seen both ways. BC5 on WKS88 gets BK-78, although without a stored reply that workstation always fails. The last request for BC4 must still read /api/virtualid?barcode=BC4&wks=WKS99 with an empty body. I also assert that BC1 causes no MES call, since that barcode is used with the workstation whose ID should come from the PLC; this probably holds already, but it needs a run to confirm.

Two comments need attention along with the code. The one above the handler says the reply depends on the path and the barcode alone, which stops being true once a test can set replies, and the header should tell the next author how to get an answer of their own. Calls keeps its type and format, so the assertions that search it directly work as before.

@@ -3,7 +3,8 @@
  * HTTP MES. The tests then check the PLC read/write endpoints, the sorting job that asks MES for a
  * bin and writes it to the PLC, and the virtual-ID lookup. PlcStation is an xUnit class fixture,
  * so every test in PlcJobsTests shares one program, one PLC register space and one MES call log.
- * Tests therefore use distinct addresses and barcodes rather than resetting state. The MES handler
+ * Tests therefore use distinct addresses and barcodes rather than resetting state. A test that
+ * needs an MES answer of its own sets it for its own barcode with ReplyTo. The MES handler
  * is set before the program starts, so no request can reach the default handler.
  */
 using System;
@@ -30,20 +31,25 @@
 		internal readonly ModbusPeer Plc = new ModbusPeer();
 		internal readonly HttpPeer Mes = new HttpPeer();
 		public readonly ConcurrentQueue<string> Calls = new ConcurrentQueue<string>();
+		// The MES replies set by tests, by barcode. A test may set one while the peer is answering.
+		readonly ConcurrentDictionary<string, string> _replies = new ConcurrentDictionary<string, string>();
 		readonly Process _program;
 
 		public PlcStation()
 		{
 			// Every MES request is queued in Calls as "path body" so tests can check the exact
-			// request. The reply is chosen from the path and the barcode alone.
+			// request. A reply set with ReplyTo for the barcode goes first. Without one, the reply
+			// is chosen from the path and the barcode alone.
 			Mes.Handler = (path, body) =>
 			{
 				Calls.Enqueue(path + " " + body);
+				var barcode = BarcodeOf(path, body);
+				string reply;
+				if (_replies.TryGetValue(barcode, out reply)) return reply;
 				// Virtual-ID backup requests succeed with BK-42 unless the workstation is WKS88.
 				// For WKS88 they answer success false with a message, which the virtual-ID test
 				// expects to see passed through.
 				if (path.StartsWith("/api/virtualid")) return path.Contains("wks=WKS88") ? "{\"data\":{\"success\":false,\"msg\":\"unknown wks\"}}" : "{\"data\":{\"success\":true,\"result\":{\"virtualId\":\"BK-42\"}}}";
-				var barcode = (string)JObject.Parse(body)["Barcode"];
 				// Barcode MSG gets a reply with only a top-level msg, and ERR gets data.err. Any
 				// other barcode gets sep_pos "4|2", from which the program takes position 4.
 				return barcode == "MSG" ? "{\"msg\":\"no such barcode\"}" : barcode == "ERR" ? "{\"data\":{\"err\":\"bin full\"}}" : "{\"data\":{\"sep_pos\":\"4|2\"}}";
@@ -92,6 +98,35 @@
 		public string Get(string path) => Station.Get(Port, path);
 
 		public JObject Json(string path) => JObject.Parse(Get(path));
+
+		/// <summary>
+		/// Sets what MES answers for one barcode, to sorting and virtual-ID requests alike. The
+		/// reply holds until another is set for the same barcode.
+		/// </summary>
+		public void ReplyTo(string barcode, string reply) { _replies[barcode] = reply; }
+
+		/// <summary>The MES requests made for one barcode, oldest first, each as "path body".</summary>
+		public string[] CallsFor(string barcode)
+		{
+			return Calls.Where(call =>
+			{
+				// A request path holds no space, so the first space is where the body starts.
+				var end = call.IndexOf(' ');
+				return BarcodeOf(call.Substring(0, end), call.Substring(end + 1)) == barcode;
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// The barcode of an MES request. Virtual-ID requests carry it in the query, sorting
+		/// requests in the JSON body. Empty if the body names none.
+		/// </summary>
+		static string BarcodeOf(string path, string body)
+		{
+			const string name = "barcode=";
+			var start = path.IndexOf(name, StringComparison.Ordinal);
+			if (start < 0) return (string)JObject.Parse(body)["Barcode"] ?? "";
+			return Uri.UnescapeDataString(path.Substring(start + name.Length).Split('&')[0]);
+		}
 
 		/// <summary>
 		/// Single fails the test unless the logs folder holds exactly one .log file.
@@ -196,9 +231,38 @@
 			Assert.Equal("bin full", (string)_station.Json("/eapsorting/writepositiononly?barcode=ERR")["message"]);
 			// A numeric barcode keeps its leading zeros in the log.
 			Assert.Equal("00123", (string)_station.Json("/eapsorting/writepositiononly?barcode=00123")["data"]["barcode"]);
+
+			// A bin other than 4 shows that each request writes the PLC anew. In "2|5" the first
+			// number is the smaller one, in "4|2" the larger, so only the first fits both.
+			_station.ReplyTo("B001", "{\"data\":{\"sep_pos\":\"2|5\"}}");
+			data = _station.Json("/eapsorting/writepositiononly?barcode=B001")["data"];
+			Assert.Equal("B001", (string)data["barcode"]);
+			Assert.Equal(2, (int)data["position"]);
+			Assert.Equal(2, _station.Plc.Registers[100]);
+
+			// A refused barcode leaves the last bin in the PLC.
+			_station.ReplyTo("B002", "{\"data\":{\"err\":\"line stopped\"}}");
+			Assert.Equal("line stopped", (string)_station.Json("/eapsorting/writepositiononly?barcode=B002")["message"]);
+			Assert.Equal(2, _station.Plc.Registers[100]);
+			var refused = _station.CallsFor("B002").Length;
+			Assert.NotEqual(0, refused);
+			// Once MES accepts the same barcode, it is asked again and its bin is written.
+			_station.ReplyTo("B002", "{\"data\":{\"sep_pos\":\"5|1\"}}");
+			Assert.Equal(5, (int)_station.Json("/eapsorting/writepositiononly?barcode=B002")["data"]["position"]);
+			Assert.Equal(5, _station.Plc.Registers[100]);
+			Assert.True(_station.CallsFor("B002").Length > refused);
+
+			// A barcode without a reply of its own still gets bin 4.
+			Assert.Equal(4, (int)_station.Json("/eapsorting/writepositiononly?barcode=B003")["data"]["position"]);
+			Assert.Equal(4, _station.Plc.Registers[100]);
+
 			// Rows are in insert order. Failed MES replies log position 0 and success 0, with the
 			// MES message as the error.
-			Assert.Equal(new[] { "A001|4|1||L01", "MSG|0|0|no such barcode|L01", "ERR|0|0|bin full|L01", "00123|4|1||L01" }, PlcStation.SortingRows(_station.Folder));
+			Assert.Equal(new[]
+			{
+				"A001|4|1||L01", "MSG|0|0|no such barcode|L01", "ERR|0|0|bin full|L01", "00123|4|1||L01",
+				"B001|2|1||L01", "B002|0|0|line stopped|L01", "B002|5|1||L01", "B003|4|1||L01"
+			}, PlcStation.SortingRows(_station.Folder));
 		}
 
 		[Fact]
@@ -238,6 +302,27 @@
 			Assert.False((bool)reply["Body"]["Success"]);
 			Assert.Equal(JTokenType.Null, reply["Body"]["Result"].Type);
 			Assert.Equal("unknown wks", (string)reply["Body"]["Message"]);
+
+			// The ID is the one MES gives for this barcode, not one fixed for the workstation.
+			_station.ReplyTo("BC4", "{\"data\":{\"success\":true,\"result\":{\"virtualId\":\"BK-77\"}}}");
+			reply = _station.Json("/api/virtualidapi/getvirtualid/BC4/WKS99");
+			Assert.True((bool)reply["Body"]["Success"]);
+			Assert.Equal("BK-77", (string)reply["Body"]["Result"]["virtualId"]);
+
+			// The same workstation and barcode can fail the next time.
+			_station.ReplyTo("BC4", "{\"data\":{\"success\":false,\"msg\":\"no tray\"}}");
+			reply = _station.Json("/api/virtualidapi/getvirtualid/BC4/WKS99");
+			Assert.False((bool)reply["Body"]["Success"]);
+			Assert.Equal("no tray", (string)reply["Body"]["Message"]);
+			Assert.Equal("/api/virtualid?barcode=BC4&wks=WKS99 ", _station.CallsFor("BC4").Last());
+
+			// WKS88 is refused by MES only, so a good reply gets through for it too.
+			_station.ReplyTo("BC5", "{\"data\":{\"success\":true,\"result\":{\"virtualId\":\"BK-78\"}}}");
+			reply = _station.Json("/api/virtualidapi/getvirtualid/BC5/WKS88");
+			Assert.Equal("BK-78", (string)reply["Body"]["Result"]["virtualId"]);
+
+			// BC1 was answered from the PLC, so MES never heard of it.
+			Assert.Empty(_station.CallsFor("BC1"));
 		}
 	}
 }
